An AI that picks its next action while the current one cannot be interrupted has nowhere to put that choice. It can raise the event at once, regardless of the interrupt check, or give the choice up and decide again later.

Let an AI hand over an action with an importance and a maximum wait, and have it raised once interruption is allowed. Only one choice waits: a newer one replaces it unless less important. Late, replaced or refused choices must be reported to the subclass. Init, End and stopping auto play discard the waiting choice. Subclasses drive the waiting from their own tick. Events raised directly keep working as today.

The class already has both halves of what is needed, but nothing joins them. OnEvent hands an action to the stored callback the moment it is called, and CheckMontionStateChange says whether the AI may be interrupted now, meaning that no action is running or the running one can be cancelled. A subclass that gets a "no" from the check has to throw its decision away or keep it in a field of its own and retry.

The cause is that the answer is only valid for the instant it is asked. Suppose an AI picks an attack at time 10.0 while its current action cannot be cancelled until 10.3. Under the present lines it either calls OnEvent at 10.0, which forwards the attack whatever the check says, or it respects the check and has no place to leave the attack. The base class is the right owner of that gap, because it owns both the event path and the check.

I do not want to change OnEvent itself. Making it wait would alter every event raised today, and some of those are probably meant to cut in regardless, a death or a hit reaction for example. So the waiting path is a separate method, OnEventWhenFree, and it ends by calling OnEvent. The callback therefore receives a held action in exactly the same way as a direct one, by ref and through the same delegate, and existing subclasses see no difference until they choose the new entry point.

The next question is how many actions may wait. A queue looks natural, but an AI that decides on every tick would fill it with near-identical choices during one long action and then play them back one after another when the world has moved on. What an AI needs is its best current intent, so I keep a single slot. A newer choice of equal or higher priority replaces the waiting one, and a less important one is refused. With a priority 5 action waiting, a priority 1 action is turned away and the priority 5 one stays; a second priority 5 action takes the slot.

A held decision also goes stale. An attack chosen against a target in reach makes little sense several seconds later, so the caller states how long the choice is worth keeping. With a wait of 0.5 handed over at 10.0, the limit is 10.5. If the current action becomes cancellable at 10.3, the first tick from then on raises the attack. If it stays locked until 10.8, the first tick past 10.5 drops it and nothing is raised. I use Time.time so that a game paused through the time scale does not eat up the wait.

The comparison is strict: an action is late only when Time.time is greater than its limit. A wait of zero therefore still means something, namely "now or within this frame", since Time.time does not advance inside a frame. When an action is both late and finally allowed on the same tick, late wins, because the caller has said that the choice is no longer worth having. The limit also matters for priority: a late action must not block a less important newcomer, so the refusal applies only while the waiting one is still in time.

Handing over an action while the AI is already free should not cost a tick. OnEventWhenFree therefore settles who owns the slot and then runs UpdateHeldEvent straight away, so with nothing in the way the action goes out within the same call. It also gives the right result when something is already waiting and the AI has just become free: the more important of the two is raised, not simply the one that arrived last.

Actions come from a pool, so losing one silently would be careless. I see the pool being built and cleared here, but how an action is given back is something I still have to check, and subclasses may take actions from elsewhere. Instead of guessing, I add a protected virtual hook, OnHeldEventDropped, that receives every action that was handed over but will not be raised: late, replaced, refused or discarded. The rule is easy to state: each action ends either in OnEvent or in that hook. The base version does nothing, which leaves the object to the garbage collector.

Two orderings need care. The slot has to be emptied before OnEvent is called, because the callback may well start an action and hold the next one, and clearing afterwards would wipe that new choice. Dropping works the same way. The other case is a subclass handing over the very instance that is already waiting, perhaps to extend its time. Treating that as a replacement would report the action as dropped while it is still held, and a hook that recycles it would then corrupt the pool. So the same instance only has its priority and limit refreshed.

The lifetime points follow from the pool. Init builds a fresh pool, so an action held from an earlier run must go before the old pool is replaced, while the hook can still give it back. End clears the pool, so the drop belongs ahead of that Clear for the same reason. A subclass that overrides End and tears down its own parts first will get the hook call from within the base End, which an implementer of the hook should keep in mind.

StopAutoPlay is empty in the base today. A choice made by auto play should not fire just after the player takes control back, so the base version now discards whatever is waiting. For an AI that holds nothing this has no effect. An override that does not call the base will not get this, and the auto play class probably has such an override, so the comment says plainly that it must call the base or drop the action itself.

Something has to drive the waiting. I considered a Unity Update method in this class, but subclasses probably have their own update flow, and a new one here could collide with it or run at the wrong point. UpdateHeldEvent is therefore public and left for the subclass to call from its tick. It relies on CheckMontionStateChange, which is virtual, so a subclass with its own idea of being interruptible keeps that rule for held actions too. I extend that method's summary to mention this second role, and the header comment to describe the holding.

Tests should use a small subclass whose check can be switched and whose hook records what it receives. They should pin down that a free AI raises within the call, that a blocked one raises exactly once after the switch, that a late action reaches the hook and not the callback, and that priorities 5 then 1 keep the 5 while 5 then 5 keep the second. Two more are worth having: a callback that holds another action finds it still waiting afterwards, and re-handing the same instance never reaches the hook. Init, End and the base StopAutoPlay should each report a waiting action once.

@@ -4,7 +4,9 @@
  * subclasses through abstract members. Init must run first, because it builds the pool and stores
  * the callback. End clears the pool and sets it to null, so using the pool after End needs another
  * Init. OnEvent forwards actions to the stored callback, and CheckMontionStateChange asks the
- * controller from GetAIController whether the current action may be cut off.
+ * controller from GetAIController whether the current action may be cut off. OnEventWhenFree holds
+ * a single action until that check allows it or its wait runs out. The subclass drives the waiting
+ * by calling UpdateHeldEvent from its own tick.
  */
 using ObteVex;
 using UnityEngine;
@@ -47,8 +49,18 @@
     public OnAiEventEnd m_AiEventCallBack = null;
 
     //-------------------------------------------------------------------------------
+    // The one action waiting for the current action to become interruptible, or null.
+    private NpcAction m_HeldAction = null;
+    private int m_nHeldPriority = 0;
+    // Time.time after which the held action is too old to be raised.
+    private float m_fHeldUntil = 0.0f;
+
+    //-------------------------------------------------------------------------------
     public void Init(eAIType p_eType, OnAiEventEnd p_Callback)
     {
+        // An action held from an earlier run goes first, while its own pool is still in place.
+        DropHeldEvent();
+
         // Each call builds a fresh pool, so calling Init again drops any actions pooled before.
         // The lambda is how the pool creates new NpcAction instances when it needs them.
         m_Ai_ActionPool = new ObjectPool<NpcAction>(() => new NpcAction(), 8);
@@ -58,6 +70,9 @@
     }
     public virtual void End()
     {
+
+        // Before the pool is cleared, so that OnHeldEventDropped can still use it.
+        DropHeldEvent();
 
         if (null != m_Ai_ActionPool)
         {
@@ -76,6 +91,75 @@
         if (null != m_AiEventCallBack)
             m_AiEventCallBack(ref p_Action);
     }
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Raises the action through OnEvent as soon as CheckMontionStateChange allows it, at once if it
+    /// already does. Only one action waits: a newer one replaces it unless its priority is lower.
+    /// Each action handed in ends either in OnEvent or in OnHeldEventDropped.
+    /// </summary>
+    public void OnEventWhenFree(NpcAction p_Action, int p_nPriority, float p_fMaxWait)
+    {
+        // Handing in the action that already waits only refreshes its priority and time limit.
+        if (null != m_HeldAction && m_HeldAction != p_Action)
+        {
+            if (p_nPriority < m_nHeldPriority && !IsHeldEventLate())
+            {
+                OnHeldEventDropped(p_Action);
+                UpdateHeldEvent();
+                return;
+            }
+
+            DropHeldEvent();
+        }
+
+        m_HeldAction = p_Action;
+        m_nHeldPriority = p_nPriority;
+        m_fHeldUntil = Time.time + p_fMaxWait;
+
+        UpdateHeldEvent();
+    }
+
+    /// <summary>
+    /// Raises the held action if the AI may be interrupted now, or drops it if it waited too long.
+    /// A subclass that uses OnEventWhenFree calls this from its own tick.
+    /// </summary>
+    public void UpdateHeldEvent()
+    {
+        if (null == m_HeldAction)
+            return;
+
+        if (IsHeldEventLate())
+        {
+            DropHeldEvent();
+            return;
+        }
+
+        if (!CheckMontionStateChange())
+            return;
+
+        // The slot is emptied first, because the callback may hold the next action itself.
+        NpcAction action = m_HeldAction;
+        m_HeldAction = null;
+        OnEvent(action);
+    }
+
+    public void DropHeldEvent()
+    {
+        if (null == m_HeldAction)
+            return;
+
+        NpcAction action = m_HeldAction;
+        m_HeldAction = null;
+        OnHeldEventDropped(action);
+    }
+
+    /// <summary>
+    /// Receives an action that was handed to OnEventWhenFree but will not be raised, so that a
+    /// subclass can recycle it. It must not hold another action from here.
+    /// </summary>
+    protected virtual void OnHeldEventDropped(NpcAction p_Action) { }
+
+    private bool IsHeldEventLate() { return Time.time > m_fHeldUntil; }
     //-------------------------------------------------------------------------------
     abstract public CharacterBase GetCharacterBase();
     abstract public NpcActionController GetAIController();
@@ -119,10 +203,18 @@
     /// write to the public field.
     /// </summary>
     public virtual void SetAutoPlayState(AutoAI.eAutoProcessState p_eState) { }
-    public virtual void StopAutoPlay() { }
+    /// <summary>
+    /// Drops the held action, so that a choice made by auto play is not raised after it stops.
+    /// An override has to call the base or DropHeldEvent itself.
+    /// </summary>
+    public virtual void StopAutoPlay()
+    {
+        DropHeldEvent();
+    }
 
     /// <summary>
     /// Whether the AI may be interrupted now (no action running, or the running one can be cancelled).
+    /// UpdateHeldEvent also uses this to decide when the held action is raised.
     /// </summary>
     public virtual bool CheckMontionStateChange()
     {
